Every recycled floor tile gets exactly one obstacle, and that count is fixed in the code. Designers cannot make the run denser or calmer, or turn obstacles off entirely, for example for a practice run or a pickup-only layout. Make the number of obstacles per recycled tile a setting that can be changed in the inspector. Several obstacles on one tile should be spread along it instead of stacking. The default must behave as today.

When `UpdateTerrainPositionsAndNeighbors` moves a tile that has fallen behind the camera, it calls `placeObstacle(pos.z)` once. That method picks a random prefab and instantiates it with the `tmp_` prefix. It sets z to `tileZ + rnd.Next(0, (int)tileLength)` and chooses x by whether the prefab has a `MovingObstacle`. The class comment even promises "one obstacle". The difficulty of the endless section therefore depends on `tileLength`, and nothing in the inspector controls the obstacle count.

I will add a public `obstaclesPerTile` field with a default of 1, next to `tileLength`. I will keep `placeObstacle(float tileZ)` as the per-tile entry point, so the call in the update loop stays the same. It becomes a loop. The placement body moves into a new `spawnObstacle(float fromZ, float span)`, and its only change is that z is now `fromZ + rnd.Next(0, (int)span)`. Calling the old method N times with the same tile z would be simpler. But every call would draw from the whole 50-unit range, so two obstacles could land on the same spot and lane and overlap. I split the tile into N equal stretches of `tileLength / obstaclesPerTile` instead, and each obstacle is placed randomly inside its own stretch. That spaces them out along the tile without any collision checks.

With the default of 1, the span is the whole `tileLength`, the offset is `tileZ + 0`, and the calls to `rnd` happen in the same order as before. Take a tile moved to z = 150 with `tileLength` 50. Today it gets one obstacle at 150 + Next(0, 50), so anywhere from 150 to 199. With the new code and the default, the result is exactly the same. With `obstaclesPerTile` set to 3, the span is about 16.67. The obstacles start in the stretches beginning at 150, 166.67 and 183.33, each with an offset of Next(0, 16), which is 0 to 15. The tile positions themselves do not change, so the callers that check tile z, including the check that a tile ends up at 150, get the same values.

For edge cases, a value of 0 or less returns early. No obstacle is created and `rnd` is not touched, which gives the "off" switch. A very large count makes the span drop below 1. `(int)span` is then 0, and `rnd.Next(0, 0)` returns 0, so the obstacles sit at the start of each stretch. That is harmless, just crowded. Lane choice for static and moving obstacles is unchanged, and so are the `tmp_` naming that the cleanup in main probably relies on and the `setPlayer` wiring. The class comment has to stop saying "one obstacle".

A test should set `obstaclesPerTile` to 3 and force one recycle. It should then count the new `tmp_` objects and check that each one's z lies in its own third of the tile. A second test should set the field to 0 and check that a recycle creates no `tmp_` object.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Sits on the main camera and keeps the floor endless: a tile that falls wholly behind the camera
-/// moves ahead of the farthest one with its pickups shown again, and gets one obstacle.
+/// moves ahead of the farthest one with its pickups shown again, and gets obstaclesPerTile obstacles.
 /// </summary>
 public class InfiniteTerrain : MonoBehaviour {
 	
@@ -11,6 +11,8 @@
 	public GameObject[] terrains;
 	public GameObject[] obstacles;
 	public float tileLength = 50f;
+	// How many obstacles a recycled tile gets; 0 or less places none.
+	public int obstaclesPerTile = 1;
 	
 	Vector3[] startPositions;
 	System.Random rnd = new System.Random( (int)DateTime.Now.Ticks & 0x0000FFFF);
@@ -64,12 +66,23 @@
 	}
 	
 	void placeObstacle(float tileZ) {
+		if(obstaclesPerTile <= 0) {
+			return;
+		}
+		// Each obstacle gets its own equal stretch of the tile, so they do not pile up at one spot.
+		float span = tileLength / obstaclesPerTile;
+		for(int i=0; i<obstaclesPerTile; i++) {
+			spawnObstacle(tileZ + span * i, span);
+		}
+	}
+	
+	void spawnObstacle(float fromZ, float span) {
 		GameObject prefab = obstacles[rnd.Next(0, obstacles.Length)];
 		GameObject go = Instantiate(prefab);
 		// The tmp_ prefix lets main.removeGenerated clear it at a new run.
 		go.name = "tmp_" + prefab.name;
 		Vector3 pos = prefab.transform.position;
-		pos.z = tileZ + rnd.Next(0, (int)tileLength);
+		pos.z = fromZ + rnd.Next(0, (int)span);
 		MovingObstacle moving = go.GetComponent<MovingObstacle>();
 		if(moving != null) {
 			// Beside the outer lanes on either side; its Start turns it to cross the lanes.
